The color palette gives no sign of which color is selected, and its swatches are told apart by color alone. Someone opening the picker on an object that already has a fill cannot see where that fill sits in the palette. A user with limited color vision, or one using a screen reader, cannot identify the swatches at all.

Each swatch should carry a readable Japanese color name, on hover and for assistive tools. The swatch matching the current color should be clearly marked, whether the user clicked it or the host assigned the color. Notifications to hosts must stay as they are.

The palette is a table of 40 hex codes, and the constructor turns each one into a 20 by 20 button whose only distinguishing features are its background brush and the Color kept in Tag. Nothing gives the button any content, tooltip or name. To a sighted user it is a colored square, and to an automation client it is one of 40 anonymous buttons.

The selection has the same gap from the other side. The CurrentColor setter stores the brush's Color in ViewModel and stops there, and ColorButton_Click stores the Tag color and then notifies changeColorDelegate. Neither path touches the buttons, so the palette looks identical whichever color is current. The information exists in ViewModel, but the palette never reflects it.

I treat these as one problem, because both come down to a swatch that says nothing about itself. A mark without names helps only those who can already tell the colors apart, and names without a mark still leave the user guessing what is in force.

For the names, the table itself is the right home. A second array of names running parallel to the codes would work until someone inserts a color in one and forgets the other. I prefer a small private entry type holding a code and a name, so each pair sits together and the constructor loops over entries instead of strings. The order and the codes stay exactly as they are, so the buttons are created in the same sequence with the same colors.

The names are Japanese, since the documentation comments on this control are Japanese and its users probably are too. Each name goes to two places: the button's ToolTip for the mouse, and AutomationProperties.Name for assistive tools. The automation name matters more once a mark exists, because a button whose content is a check mark could otherwise be announced as that character instead of as a color.

For the mark I consider a thicker border first. It is awkward on swatches this small and with colors this varied: a dark ring disappears on black and a light one disappears on white. A check mark inside the swatch, drawn in black or white depending on the color behind it, stays readable across the palette and does not alter the button's size. I fix the font size at 12 and drop the padding so that an inherited larger font does not push the glyph out of the square.

Choosing black or white needs a brightness estimate. The usual weighting of 299, 587 and 114 per thousand for red, green and blue is enough, with 128 as the dividing line. For #FF993300 the sum is 153 times 299 plus 51 times 587, which is 75684, so the brightness is 75 and the mark is white. For #FFFFCC00 it is 255 times 299 plus 204 times 587, which is 195993, so the brightness is 195 and the mark is black.

The marking itself belongs in one method that reads the color back from ViewModel and walks the buttons, setting the mark on the match and clearing it everywhere else. Reading from ViewModel instead of taking the color as an argument keeps a single source of truth. Remembering the last marked button would save a few steps, but with 40 buttons the full pass is trivial and cannot get out of step. The buttons go into a list of their own, so the method does not have to assume that PalettePanel holds nothing but swatches.

The comparison needs some care over alpha. Every palette code starts with FF, while a color assigned by a host may well carry a lower alpha. Comparing whole Color values would then leave a half-transparent gold unmarked, although gold is plainly what was picked. Transparency is a separate choice in this control, so I compare only red, green and blue. The cost is that a fully transparent white also marks the white swatch, which I accept because the palette answers only the question of hue.

Two inputs show the difference. If a host assigns a brush of #FF993300, today ViewModel takes the color and all 40 swatches look as they did before. With the new behavior the second swatch, named 茶, shows a white check mark. If the host assigns #80FFCC00, today again nothing changes in the palette, whereas afterwards ゴールド carries a black check mark and CurrentColor still reads back from the same ViewModel value. A color such as #FF123456 matches no entry, so every mark is cleared, which is the honest answer for a color outside the palette.

The mark has to be refreshed at three moments. The setter covers hosts that assign a color, the click handler covers the user, and Loaded covers whatever ViewModel holds when the control first appears without either having run. The setter is safe before loading because the buttons are built in the constructor. A null brush still fails on value.Color before the marking is reached, so that behavior stands. If some code writes to ViewModel's color directly while the control is on screen, the mark would lag until the next of these moments; whether anything does so still has to be checked.

In the click handler I refresh the mark before changeColorDelegate is invoked. Hosts such as the wall and floor controls attach to that delegate, and one of them reads picker.CurrentColor.Color. They receive the same sender and the same color as today. If a listener assigns a different color in response, the setter runs again and the mark follows, whereas refreshing afterwards would gain nothing and would be skipped if a listener threw.

Clearing uses ClearValue for the content, the foreground and the automation status, not empty strings or a fixed brush. That returns an unselected swatch to whatever its style gives it, which is the state it has today. The status text 選択中 on the marked swatch tells a screen reader what the check mark tells the eye. Tag keeps holding the parsed Color, so the click handler's cast is untouched.

A test on an STA thread can construct the control, assign CurrentColor and look at the children of PalettePanel. It should pin down that exactly one swatch has content for a palette color, that the same swatch is found when alpha is 80, and that none is marked for #FF123456. It should also move from one palette color to another and confirm that the first mark is gone. Raising Click on a swatch should leave that swatch marked by the time changeColorDelegate is called, and every swatch should have a nonempty tooltip equal to its automation name.

@@ -5,10 +5,13 @@
  * gradation controls are shown or hidden on Loaded according to ColorPickerType, so that property
  * must be set before the control loads. A palette click replaces any gradation with
  * GradationStyleType.Non, and transparency and gradation changes must pass a plan check before
- * their delegate is called.
+ * their delegate is called. Each palette button carries a color name, and the button matching the
+ * current color shows a check mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -59,19 +62,58 @@
             // returned brush does not change the selection.
             get { return new SolidColorBrush(ViewModel.CurrentColor); }
             // Only the brush's Color is kept; a null value throws NullReferenceException.
-            set { ViewModel.CurrentColor = value.Color; }
-        }
+            set
+            {
+                ViewModel.CurrentColor = value.Color;
+                UpdateSelectionMark();
+            }
+        }
+
+        /// <summary>
+        /// 色見本の1色（色コードと表示名）
+        /// </summary>
+        private sealed class PaletteColor
+        {
+            public PaletteColor(string code, string name)
+            {
+                this.Code = code;
+                this.Name = name;
+            }
+
+            public string Code { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// 色見本のボタン（選択中の印を付け替えるために保持する）
+        /// </summary>
+        private readonly List<Button> paletteButtons = new List<Button>();
 
         /// <summary>
         /// 色見本
         /// </summary>
-        private static readonly string[] PaletteColors = new string[]
-        {
-            "#FF000000", "#FF993300", "#FF333300", "#FF003300", "#FF003366", "#FF000080", "#FF333399", "#FF333333",
-            "#FF800000", "#FFFF6600", "#FF808000", "#FF008000", "#FF008080", "#FF0000FF", "#FF666699", "#FF808080",
-            "#FFFF0000", "#FFFF9900", "#FF99CC00", "#FF339966", "#FF33CCCC", "#FF3366FF", "#FF800080", "#FF969696",
-            "#FFFF00FF", "#FFFFCC00", "#FFFFFF00", "#FF00FF00", "#FF00FFFF", "#FF00CCFF", "#FF993366", "#FFC0C0C0",
-            "#FFFF99CC", "#FFFFCC99", "#FFFFFF99", "#FFCCFFCC", "#FFCCFFFF", "#FF99CCFF", "#FFCC99FF", "#FFFFFFFF",
+        private static readonly PaletteColor[] PaletteColors = new PaletteColor[]
+        {
+            new PaletteColor("#FF000000", "黒"), new PaletteColor("#FF993300", "茶"),
+            new PaletteColor("#FF333300", "オリーブ"), new PaletteColor("#FF003300", "濃い緑"),
+            new PaletteColor("#FF003366", "濃い青緑"), new PaletteColor("#FF000080", "濃い青"),
+            new PaletteColor("#FF333399", "インディゴ"), new PaletteColor("#FF333333", "80% 灰色"),
+            new PaletteColor("#FF800000", "濃い赤"), new PaletteColor("#FFFF6600", "オレンジ"),
+            new PaletteColor("#FF808000", "濃い黄"), new PaletteColor("#FF008000", "緑"),
+            new PaletteColor("#FF008080", "青緑"), new PaletteColor("#FF0000FF", "青"),
+            new PaletteColor("#FF666699", "ブルーグレー"), new PaletteColor("#FF808080", "50% 灰色"),
+            new PaletteColor("#FFFF0000", "赤"), new PaletteColor("#FFFF9900", "薄いオレンジ"),
+            new PaletteColor("#FF99CC00", "ライム"), new PaletteColor("#FF339966", "シーグリーン"),
+            new PaletteColor("#FF33CCCC", "アクア"), new PaletteColor("#FF3366FF", "薄い青"),
+            new PaletteColor("#FF800080", "紫"), new PaletteColor("#FF969696", "40% 灰色"),
+            new PaletteColor("#FFFF00FF", "ピンク"), new PaletteColor("#FFFFCC00", "ゴールド"),
+            new PaletteColor("#FFFFFF00", "黄"), new PaletteColor("#FF00FF00", "明るい緑"),
+            new PaletteColor("#FF00FFFF", "水色"), new PaletteColor("#FF00CCFF", "スカイブルー"),
+            new PaletteColor("#FF993366", "プラム"), new PaletteColor("#FFC0C0C0", "25% 灰色"),
+            new PaletteColor("#FFFF99CC", "ローズ"), new PaletteColor("#FFFFCC99", "ベージュ"),
+            new PaletteColor("#FFFFFF99", "薄い黄"), new PaletteColor("#FFCCFFCC", "薄い緑"),
+            new PaletteColor("#FFCCFFFF", "薄い水色"), new PaletteColor("#FF99CCFF", "ペールブルー"),
+            new PaletteColor("#FFCC99FF", "ラベンダー"), new PaletteColor("#FFFFFFFF", "白"),
         };
 
         public ColorPickerControlView()
@@ -79,10 +121,11 @@
             InitializeComponent();
 
             // Each of the 40 codes becomes a 20×20 button, and the parsed Color goes into Tag so
-            // ColorButton_Click can read it back without parsing the string again.
-            foreach (string code in PaletteColors)
-            {
-                Color color = (Color)ColorConverter.ConvertFromString(code);
+            // ColorButton_Click and UpdateSelectionMark can read it back without parsing the
+            // string again.
+            foreach (PaletteColor paletteColor in PaletteColors)
+            {
+                Color color = (Color)ColorConverter.ConvertFromString(paletteColor.Code);
                 Button button = new Button()
                 {
                     Width = 20,
@@ -90,14 +133,22 @@
                     Margin = new Thickness(1),
                     Background = new SolidColorBrush(color),
                     Tag = color,
+                    ToolTip = paletteColor.Name,
+                    // Keeps the check mark inside the small button whatever font is inherited.
+                    Padding = new Thickness(0),
+                    FontSize = 12,
                 };
+                AutomationProperties.SetName(button, paletteColor.Name);
                 button.Click += ColorButton_Click;
                 this.PalettePanel.Children.Add(button);
+                this.paletteButtons.Add(button);
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateSelectionMark();
+
             // 透明度は塗り色と文字色、グラデーションは塗り色のときだけ選べる
             bool isFill = this.ColorPickerType == ColorPickerType.FillColor || this.ColorPickerType == ColorPickerType.FillColorEx;
             // Example: FontColorEx shows the transparency panel but hides the gradation button;
@@ -106,9 +157,45 @@
             this.ButtonGradation.Visibility = isFill ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 選択中の色のボタンに印を付け、ほかのボタンの印を消す
+        /// </summary>
+        private void UpdateSelectionMark()
+        {
+            // Alpha is left out of the comparison because transparency is chosen separately from
+            // the palette. A color that matches no button leaves the whole palette unmarked.
+            Color current = ViewModel.CurrentColor;
+            foreach (Button button in this.paletteButtons)
+            {
+                Color color = (Color)button.Tag;
+                if (color.R == current.R && color.G == current.G && color.B == current.B)
+                {
+                    button.Content = "✓";
+                    button.Foreground = GetMarkBrush(color);
+                    AutomationProperties.SetItemStatus(button, "選択中");
+                }
+                else
+                {
+                    button.ClearValue(Button.ContentProperty);
+                    button.ClearValue(Button.ForegroundProperty);
+                    button.ClearValue(AutomationProperties.ItemStatusProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 背景色に対して見やすい印の色（黒か白）を返す
+        /// </summary>
+        private static Brush GetMarkBrush(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
+        }
+
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.CurrentColor = (Color)((Button)sender).Tag;
+            UpdateSelectionMark();
             // The color notification goes out before the gradation reset below, so listeners see
             // the new color before the style change.
             changeColorDelegate?.Invoke(this);
